Loading a hosting whose ad node names an AdIdent that is not in its Ads list succeeds silently. The node just has no ad, and the banner never appears. Such a broken reference should fail loudly, with a message naming the hosting, where the node sits and the missing ident.

PostLoad walks the global node list, each country's AdNodes and each subnet's AdNodes, and hands every list to PrepareAdNodesList. That method looks up each node's AdIdent in Ads with Find. When nothing matches, it stores null in adNode and moves on. A typo in a hosting file therefore leaves a node that GetDlBannerAdviserment skips, because its `is Ad_UpdatingBanner` check is false for null. Nothing reports the dangling reference. The comment above PrepareAdNodesList describes exactly this silent outcome.

I want the unresolved reference to be an error raised at load time, in the one place that knows both the ident and the hosting. A bare exception saying "unknown ad" would still leave the admin searching through every country and subnet. So PrepareAdNodesList takes a short description of the list's owner, and PostLoad supplies it: "GlobalAdNodes", "country 'XX'" using the entry's CountryCode, or "subnet #n" by position in Subnets. Subnet entries have no natural name here, so the index is the most useful locator. I use InvalidOperationException, fully qualified, so the file needs no new import. Linking of valid nodes does not change: adNode and adHosting are set as before. The method comment is rewritten because "gets a null adNode" stops being true.

Here is an example. Hosting "mirror_a" has Ads containing only "banner", and its first subnet carries a node with AdIdent "banner2". Today PostLoad returns normally, and that node's adNode is null. With the change, PostLoad throws: "Hosting 'mirror_a': ad node in subnet #0 refers to unknown AdIdent 'banner2'." A hosting whose nodes all resolve loads exactly as now. The lookup itself is unchanged, so a node with a null AdIdent still resolves only against an ad whose AdIdent is also null.

A test should load a hosting with one dangling ident in each kind of list and check the message names the right owner. It should also check that a fully consistent hosting, like the sample mirror with its "banner" ad, still links every node to its ad and hosting. Existing hosting files probably need a check for stale idents before this ships.

@@ -63,13 +63,19 @@
 	}
 
 	/// <summary>
-	/// A node whose AdIdent has no matching entry in Ads gets a null adNode.
+	/// A node whose AdIdent has no matching entry in Ads is a configuration error: an
+	/// InvalidOperationException is thrown naming this hosting, the owner of the list and the
+	/// missing AdIdent.
 	/// </summary>
-	void PrepareAdNodesList(List<AdvisermentNode> lst)
+	void PrepareAdNodesList(List<AdvisermentNode> lst, string listOwner)
 	{
 		foreach (AdvisermentNode node in lst)
 		{
 			Adviserment ad = Ads.Find(x => x.AdIdent == node.AdIdent);
+			if (ad == null)
+				throw new System.InvalidOperationException(string.Format(
+					"Hosting '{0}': ad node in {1} refers to unknown AdIdent '{2}'.",
+					Name, listOwner, node.AdIdent));
 			node.adNode = ad;
 			node.adHosting = this;
 		}
@@ -81,13 +87,17 @@
 	/// </summary>
 	public void PostLoad()
 	{
-		PrepareAdNodesList(GlobalAdNodes);
+		PrepareAdNodesList(GlobalAdNodes, "GlobalAdNodes");
 
 		foreach (HostingCountry country in CountryCodes)
-			PrepareAdNodesList(country.AdNodes);
+			PrepareAdNodesList(country.AdNodes, "country '" + country.CountryCode + "'");
 
+		int subnetIndex = 0;
 		foreach (HostingSubnet subnet in Subnets)
-			PrepareAdNodesList(subnet.AdNodes);
+		{
+			PrepareAdNodesList(subnet.AdNodes, "subnet #" + subnetIndex);
+			subnetIndex++;
+		}
 	}
 
 	/// <summary>
